TypeMapper's setup for enum types is harder to follow than it should be: the same question is tracked in two places through variables that change meaning midway, and a comment has to warn about a self-calling trap. Make this logic straightforward, with mapping results unchanged for every type.

CreateDefault strips Nullable<>, and then, for an enum, remembers the enum in enumType and overwrites type with the underlying type. After the lookup it tests enumType to decide whether the read needs wrapping. So type means one thing before the first block and another after it, and enumType serves as both a flag and a value. The second block also reassigns toOriginalValue while building a lambda that needs its old value, which is why getUnderlyingValue and its warning comment exist.

The root cause is reuse of variables, so I want each one to keep a single meaning. Once Nullable<> is gone, type stays the CLR type, and a separate storageType holds what GetComponents should look up. Whether wrapping is needed is then simply type.IsEnum, and the reader handed to the constructor gets its own name, so the lambda can capture toOriginalValue safely. I considered returning early for enums with a second constructor call, but that would repeat the sqliteType and toConvertedValue arguments; choosing the reader first keeps one construction.

Take T as DayOfWeek?. Today type becomes DayOfWeek, then int, with enumType holding DayOfWeek; a stored 3 is read as an int and turned into DayOfWeek.Wednesday. With the new shape type stays DayOfWeek, storageType is int, and 3 still gives DayOfWeek.Wednesday. For plain int, enumType is null today and the reader passes through untouched; afterwards storageType equals type and the same reader is passed on.

The lambda will capture type, which is assigned again when Nullable<> is stripped, but that happens before the lambda is created and nothing changes it later. The null result for an unsupported type has to survive, because CommandProperty reads SqliteType through a null-conditional access. Tests should pin an int-backed enum, its nullable form, an enum with another underlying type such as byte, a plain int, and a type without an entry.

@@ -84,30 +84,21 @@
         // still taken from the original T.
         type = Nullable.GetUnderlyingType(type) ?? type;
 
-        Type? enumType = null;
-        if (type.IsEnum)
-        {
-            // work with the underlying value and then cast back, e.g. Enum.ToObject
-            enumType = type;
-            type = Enum.GetUnderlyingType(type);
-        }
+        // An enum is looked up by its underlying type, while type itself stays the enum.
+        var storageType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
 
         // An unsupported type makes Default null rather than throwing.
-        if (GetComponents(type) is not (var sqliteType, var toOriginalValue, var toConvertedValue))
+        if (GetComponents(storageType) is not (var sqliteType, var toOriginalValue, var toConvertedValue))
         {
             return null;
         }
 
-        if (enumType != null)
-        {
-            var getUnderlyingValue = toOriginalValue;
-            // The local copy is needed because toOriginalValue is reassigned here: capturing it
-            // directly would make the lambda call itself. For an enum backed by int, the value is
-            // read with GetInt32 and then wrapped by Enum.ToObject.
-            toOriginalValue = (r, o) => Enum.ToObject(enumType, getUnderlyingValue(r, o));
-        }
-
-        return new(sqliteType, toOriginalValue, toConvertedValue!);
+        // An enum backed by int is read with GetInt32 and then wrapped by Enum.ToObject.
+        ToOriginal readValue = type.IsEnum
+            ? (r, o) => Enum.ToObject(type, toOriginalValue(r, o))
+            : toOriginalValue;
+
+        return new(sqliteType, readValue, toConvertedValue!);
     }
 
     private static (SqliteType Type, ToOriginal OriginalValue, ToConverted? ConvertedValue)? GetComponents(Type type)
